When a quantile from the t distribution misbehaves, the code gives no clue why. InverseCDF returns NaN for a probability outside 0 to 1 without a word, lets a NaN probability through unremarked, and can walk for thousands of steps with one degree of freedom and a far tail while looking hung. We want trace output, under the full name of the class, that warns about bad probabilities, warns about long searches while they run, and gives details of the bracket found. It must be silent unless switched on, and results must not change.

InverseCDF works in two stages: it steps away from zero by a fixed stepSize until the CDF crosses p, then hands the resulting interval to InverseCdfUsingBracket. Nothing along that path says what it is doing. A caller who gets NaN, or who waits a long time for an answer, has only the call itself to go on, and the interesting values (p, the degrees of freedom, the number of steps, the bracket) are never reported.

The first silent case is a bad probability. The check `p < 0.0 || p > 1.0` returns Double.NaN for something like p = 1.2, which is documented but easy to lose downstream. The second is subtler: p = NaN fails both comparisons, so it is not caught there at all. Both loop conditions are false for NaN too, so no step is taken and the NaN goes on to InverseCdfUsingBracket. I leave that route alone, because the return value must not shift, but it deserves the same warning. I therefore test for the valid range and negate it, which catches NaN along with the out-of-range values.

The third case is the walk. The step is 15 times a scale, and with two or fewer degrees of freedom the scale is the square root of 3, so the step is about 25.98. With one degree of freedom the lower tail falls off only like 1/(pi times |x|), so p = 1e-6 has its quantile near -318310. At 25.98 per step that is about 12252 evaluations of the CDF. At p = 1e-9 it is a thousand times worse, over twelve million. Small samples lead here: the one-sample t test sets the degrees of freedom to n - 1, so two observations are enough to get one degree of freedom.

The obvious alternative is to make the step grow, which would cure the slowness. I don't want it in this piece of work. It would hand InverseCdfUsingBracket wider brackets, and the last digits of the quantiles could probably move as a result. The need here is to make the behaviour visible without touching any number, and the output will also show whether a faster search is worth having.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace methods. A source created with only a name has its switch off, so nothing is written until someone asks for it, whereas Trace.TraceWarning would reach the default listener of every application using the library. Naming the source after typeof(TDistribution).FullName gives users a predictable name to configure, and the class remarks tell them so. The field is static, so it plays no part in serialization of the class.

The long-search warning has to come out during the walk. If I reported only after the loops, the person staring at a process that seems hung would see nothing until it was over. So each loop counts its steps and passes the count to a small helper that warns when it equals 1000. Testing for equality gives one warning per search, not one for every step after the threshold. The counter is a long, because an extreme p can ask for more steps than an int holds, and a wrapped count could hit 1000 again.

Take p = 1e-6 with one degree of freedom. Today the call is silent for all 12252 steps. Afterwards, with warnings on, a message appears at step 1000 giving p, df = 1 and a position of about -25981, and with verbose output on, a second message gives the final bracket and the total. For p = 0.975 with four degrees of freedom the step is about 21.2 and the quantile about 2.78, so one step is enough: no warning, only the verbose message with a bracket from 0 to about 21.2.

Cost matters since this is numeric code that may be called in bulk. Per step I add an increment and one integer comparison next to a CDF evaluation, which is negligible. The bracket message would otherwise box its five arguments on every successful search, so it checks the switch first. I format doubles with R so that a p very close to 1 is not rounded to 1 in the message.

Two caveats remain. TraceEvent is conditional on the TRACE symbol, so the build has to define it, which the usual project settings do but which still needs checking. The counting sits outside such calls, so it behaves the same either way. Also, a listener that throws would surface its exception through InverseCDF; that is normal for tracing and happens only once someone has switched it on.

A test should attach a listener to the source and pin down four things: p = 1.2 gives one warning and still returns NaN; p = NaN gives the invalid-probability warning; p = 1e-6 with one degree of freedom gives exactly one long-search warning; and p = 0.975 with four degrees of freedom gives none. It should also compare quantiles with tracing on and off and require them to be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using CenterSpace.NMath.Core;
 
@@ -21,6 +22,12 @@
   ///   then the probability density function is 
   ///   \[f_X(x) = \frac{1}{\sqrt{\nu}B(\nu /2, 1/2)}\left [ 1 + \frac{x^2}{\nu} \right ]^{-(\nu+1)/2}\]
   ///   where \(B\) is the beta function.
+  ///   </para>
+  ///   <para>
+  ///   <c>InverseCDF</c> writes diagnostics to a <see cref="TraceSource"/> 
+  ///   that bears the full name of this class. The source is off by default. 
+  ///   Warnings cover invalid probabilities and long searches; verbose output 
+  ///   adds the bracket found by each search.
   ///   </para>
   /// </remarks>
   [ Serializable ]
@@ -254,6 +261,10 @@
     /// </returns>
     public override double InverseCDF( double p )
     {
+      // The negated test also catches NaN, which passes the range check below.
+      if ( !( p >= 0.0 && p <= 1.0 ) )
+        TraceInvalidProbability( p );
+
       if ( p < 0.0 || p > 1.0 )
         return Double.NaN;
       else
@@ -270,8 +281,10 @@
       double temp = ( degreesOfFreedom_ > 2 ) ? Math.Sqrt( Variance ) :
         Math.Sqrt( 3.0 ); 
 
-      // Example: nu = 4 gives a variance of 2, so the step is about 21.2.
+      // Examples: nu = 4 gives a variance of 2, so the step is about 21.2. With nu = 1 the step is
+      // about 26.0, and a p far out in the tail then takes thousands of steps.
       double stepSize = 15.0 * temp;
+      long steps = 0;
 
       double b;
       double a2;
@@ -283,8 +296,9 @@
         while ( val > p )
         {
           // This loop ends because p is greater than 0 here and the CDF approaches 0 as a
-          // decreases.
+          // decreases, though a heavy tail can take many steps.
           a -= stepSize;
+          TraceSearchStep( ++steps, p, a );
           val = CDF( a );
         }
         b = a + stepSize;
@@ -295,12 +309,14 @@
         while ( val < p )
         {
           a += stepSize;
+          TraceSearchStep( ++steps, p, a );
           val = CDF( a );
         }
         b = a;
         a2 = a - stepSize;
       }
 
+      TraceBracket( steps, p, a2, b );
       return InverseCdfUsingBracket( p, a2, b );
     }
     #endregion ProbabilityDistribution
@@ -329,6 +345,50 @@
     }
     #endregion // Object Overrides
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns about a probability that is NaN or lies outside [0, 1].
+    /// </summary>
+    private void TraceInvalidProbability( double p )
+    {
+      trace_.TraceEvent( TraceEventType.Warning, invalidProbabilityId_,
+        "InverseCDF expected p in [0, 1], found p = {0:R}, df = {1}.",
+        p, degreesOfFreedom_ );
+    }
+
+    /// <summary>
+    /// Warns, once per search, when a search reaches longSearchSteps_ steps.
+    /// </summary>
+    private void TraceSearchStep( long steps, double p, double a )
+    {
+      if ( steps == longSearchSteps_ )
+        trace_.TraceEvent( TraceEventType.Warning, longSearchId_,
+          "InverseCDF search for p = {0:R}, df = {1} has taken {2} steps, now at {3:R}.",
+          p, degreesOfFreedom_, steps, a );
+    }
+
+    /// <summary>
+    /// Reports the bracket found by a finished search.
+    /// </summary>
+    private void TraceBracket( long steps, double p, double lower, double upper )
+    {
+      // Checked first so that ordinary calls do not pay for boxing the arguments.
+      if ( trace_.Switch.ShouldTrace( TraceEventType.Verbose ) )
+        trace_.TraceEvent( TraceEventType.Verbose, bracketId_,
+          "InverseCDF bracket for p = {0:R}, df = {1} is [{2:R}, {3:R}] after {4} steps.",
+          p, degreesOfFreedom_, lower, upper, steps );
+    }
+    #endregion // Diagnostics
+
+    static readonly TraceSource trace_ = 
+      new TraceSource( typeof( TDistribution ).FullName );
+
+    const int invalidProbabilityId_ = 1;
+    const int longSearchId_ = 2;
+    const int bracketId_ = 3;
+    const long longSearchSteps_ = 1000;
+
     const string dfName_ = "degreesOfFreedom";
 
     int degreesOfFreedom_;
